The live talking manager contract lists the local camera and mute controls among members that run the talk itself, with log-off handling wedged between them. Separate those device controls into their own small contract so each role reads clearly, while existing users of the manager keep working unchanged.

ILiveTalkingManager extends only IClientManager and declares everything itself. Near its end, EnableCameraPreview follows CancelCurrentLiveTalking, then comes StopLivetalkingWhenLogOff, and only after that SwitchCamera and SetMute. Three members that act on the local device are therefore split by one that ends a talk at log-off. Nothing is broken at run time. The cost is that the two roles have to be picked apart by eye, and code that only needs mute or a camera switch has to depend on the whole manager.

I move the three void methods into a small internal interface, ILiveTalkingDeviceControl, and let ILiveTalkingManager inherit it next to IClientManager. Merely reordering the members would tidy the list but still leave no narrow type to depend on. Dropping them from the manager altogether would break callers: ChatLiveTalkingViewModel calls both SwitchCamera and CancelCurrentLiveTalking on the same field, so the manager has to keep offering both. I leave StartLive where it is, because its name alone does not tell me it is a device control.

Signatures stay identical, and the existing comment on EnableCameraPreview travels with it. Today _liveTalkingManager.SwitchCamera() binds to a method declared on ILiveTalkingManager; afterwards the same expression binds to the inherited one and needs no change. LiveTalkingManager has EnableCameraPreview and SetMute as public methods, which satisfy an inherited interface just as well. SwitchCamera is probably public too, but that still has to be checked, since an explicit implementation qualified with ILiveTalkingManager would stop compiling.

One difference is visible through reflection: typeof(ILiveTalkingManager).GetMethod("SetMute") finds the method today and returns null afterwards, because inherited interface members are not included. I doubt anything relies on that, but it deserves a search. Beyond a full build, a useful test assigns a LiveTalkingManager to the narrow type and confirms that a call through either interface reaches the same method.

@@ -14,7 +14,22 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
-    internal interface ILiveTalkingManager : IClientManager
+    /// <summary>
+    /// Local camera and mute controls, kept apart from the members that run the talk itself.
+    /// </summary>
+    internal interface ILiveTalkingDeviceControl
+    {
+        /// <summary>
+        /// 开启和关闭摄像机预览
+        /// </summary>
+        void EnableCameraPreview(bool enablePreview);
+
+        void SwitchCamera();
+
+        void SetMute();
+    }
+
+    internal interface ILiveTalkingManager : IClientManager, ILiveTalkingDeviceControl
     {
         /// <summary>
         /// No payload is sent, so handlers read CurrentLiveTalking to get the new talk.
@@ -67,16 +82,7 @@
         /// </summary>
         Task CancelCurrentLiveTalking();
 
-        /// <summary>
-        /// 开启和关闭摄像机预览
-        /// </summary>
-        void EnableCameraPreview(bool enablePreview);
-
         void StopLivetalkingWhenLogOff();
-
-        void SwitchCamera();
-
-        void SetMute();
 
         void StartLive();
     }
